Once a player picks a language in the settings, that choice is saved and the game never follows the device language again. There is no way back to the first-start behaviour short of clearing all app data. Players who change their phone's language, or who picked a language only to try it, should be able to return to "use the device language". The strings and the current index should then update straight away.

Today `InitLanguage` has two paths. If `PlayerPrefs` has a "languageIdx" key, it loads the language named at that index in `languages`. If not, it asks `LocalizationManager.GetApplicationSystemLanguage()` for the device language. It passes that name to `LocalizationManager.Instance.init` and maps it through `GetLanguageIndex` to set `languageIdx`. `SaveLanguageIdx` writes the key. Nothing in the class ever removes it. The settings menu saves the index and calls `ChangeLanguage`, so after the first explicit choice the device branch can never run again. That one-way step is the gap. Automatic mode is lost for good, and only wiping the app's preferences brings it back.

What I want is a public entry point that drops the saved preference and then does exactly what the device branch of `InitLanguage` does, followed by `LoadTexts`. To keep the two paths from drifting apart, I move the device-language lookup into a private helper. It reads the system language once, initialises `LocalizationManager` with that name, and sets `languageIdx` from `GetLanguageIndex`. Both the `else` branch of `InitLanguage` and the new public method call it. That also removes the second call to `GetApplicationSystemLanguage()` in that branch. The result is the same, since both calls ask for the same value.

I considered a sentinel stored value, say -1, that means "follow the device". I rejected it. The first branch indexes `languages` directly with the stored int, and other code or older saves may rely on the key holding 0 to 5. Deleting the key keeps the stored format exactly as it is. A missing key already means "device language" to `InitLanguage`, so the next start behaves as a first start without any new rule. Unlike `ChangeLanguage`, the new method does update `languageIdx`, because the device branch always has. The settings menu can then show the right selection. As with any reload, labels have to copy the static fields again afterwards.

Edge cases: if the device language is not one of the six names, such as "Unknown" or "Japanese", the helper yields English strings and `languageIdx` 0, exactly as at first start. Calling the method when no key is saved is harmless, because `DeleteKey` on a missing key does nothing. A test should pin down three things after the call. The "languageIdx" key is absent. `languageIdx` equals `GetLanguageIndex` of the device name. A later `InitLanguage` takes the device branch.

Take a player who saved index 4 (Italian) on a device set to French. Under the present lines every start reads 4 and loads Italian, with no way out. Under the new lines, calling the reset loads the French strings and sets `languageIdx` to 3. The next `InitLanguage` finds no key and picks French again. If the device is later switched to German, the game follows it with index 1.

@@ -85,10 +85,7 @@
         }
         else
         {
-            // The device language name, such as "French", sets both the loaded strings and index
-            // 3. Any name not in the list gives English strings and index 0.
-            LocalizationManager.Instance.init(LocalizationManager.GetApplicationSystemLanguage().ToString());
-            languageIdx = GetLanguageIndex(LocalizationManager.GetApplicationSystemLanguage().ToString());
+            ApplySystemLanguage();
         }
         LoadTexts();
     }
@@ -123,6 +120,26 @@
     public static void SaveLanguageIdx()
     {
         PlayerPrefs.SetInt("languageIdx", languageIdx);
+    }
+
+    /// <summary>
+    /// Forgets the saved "languageIdx" preference and goes back to the device language, as on a
+    /// first start. Both the strings and languageIdx change, so labels must copy them again.
+    /// </summary>
+    public static void UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey("languageIdx");
+        ApplySystemLanguage();
+        LoadTexts();
+    }
+
+    private static void ApplySystemLanguage()
+    {
+        // The device language name, such as "French", sets both the loaded strings and index
+        // 3. Any name not in the list gives English strings and index 0.
+        string systemLanguage = LocalizationManager.GetApplicationSystemLanguage().ToString();
+        LocalizationManager.Instance.init(systemLanguage);
+        languageIdx = GetLanguageIndex(systemLanguage);
     }
 
     private static string GetText(string id)
